The daily stamp remembers only one "last opened" date for the whole device. If two users sign in on the same phone on the same UTC day, the first one opening the stamp marks it as opened for the second as well. Ticket timers are already kept per user, so this is inconsistent. Let callers ask whether a given user still needs the daily stamp, and mark it opened for that user alone, with the mark saved at once. Calls that name no user must keep today's device-wide behaviour and the stored value they already use.

The daily stamp state lives in a single PlayerPrefs entry, `DF_DAILY_STAMP_LAST_OPEN`. `needOpenDailyStamp` reads that entry and compares it with `getTodayStamp`, and `setDailyStampOpend` writes today's stamp into the same entry. Neither takes any argument, so nothing in the stored value or its key says whose stamp was opened. The answer is really about the device, while a daily stamp is something each user expects to see once a day.

The ticket side of the same class already makes the distinction: `kDF_TICKET_SENT` is documented as a prefix for per-user keys, to which the user ID is appended. The daily stamp is the odd one out, and the cause is simply that its key has no user part. Nothing is wrong with the date comparison itself, so I want to leave that alone and vary only the key it runs against.

A concrete case shows the gap. Say the stamp for the current UTC day reads "05/03/2024" and nothing is stored yet. User "1001" signs in, `needOpenDailyStamp` returns true, the stamp opens and `setDailyStampOpend` stores "05/03/2024" under `DF_DAILY_STAMP_LAST_OPEN`. User "1002" then signs in on the same phone. The check reads "05/03/2024" from the same entry, finds it equal to today's stamp and returns false, although this user has not opened anything.

With a user ID passed in, the first user's mark goes to `DF_DAILY_STAMP_LAST_OPEN_1001`. The check for "1002" reads `DF_DAILY_STAMP_LAST_OPEN_1002`, gets the empty default because nothing is there, and returns true. Asking again for "1001" on the same day returns false, as it should. On the next UTC date the stored text no longer matches, and both users are due again.

I add overloads that take the user ID rather than giving the existing methods an optional parameter. An optional parameter needs some default that means "no user", and the key would then hang on a magic value that a caller could also pass by accident. With overloads the choice is made by the call itself. The parameterless signatures also stay exactly as they are, so any code that uses them as a delegate keeps compiling.

The parameterless pair has to stay device-wide because the program already relies on it: `KakaoLBManager` asks `needOpenDailyStamp()` together with `isDailyStampUpdate()`, and `KKHomeManager` calls `setDailyStampOpend()`. Making them look up the current user internally is tempting, but it would change what those calls return and abandon the entry already saved on players' devices. Moving those two callers over is a separate step, and they must move together: a check by user ID never sees a mark made without one, nor the other way round.

For the keys, I put the existing string into one field, so that the check and the mark cannot drift apart, and derive the per-user key in one small private helper as that string, an underscore and the ID. The underscore follows the shape of `DF_TICKET_SENT_`. Any per-user key is therefore longer than the shared one, and the two can never collide. The comparison moves into a private method that takes a key, so both public checks share the same rule and the same `lastOpenDateStamp` print.

There is one transition effect to accept. A user who has already opened the stamp today through the device-wide entry has no entry of their own, so the first per-user check that day returns true. I could fall back to the shared value, but it does not say who wrote it, so the fallback would bring back precisely the confusion I am removing. The effect lasts for one day at most, and the `isDailyStampUpdate` condition beside the check probably keeps the stamp from showing again needlessly.

The per-user mark calls `PlayerPrefs.Save` straight after writing. When several people share a phone, the app is likely to be closed or switched soon after the stamp, and losing the mark would show the stamp twice. The device-wide `setDailyStampOpend` only calls `SetString` today, and I leave it that way, since its callers have not asked for an extra disk write. The comments on both need to say which scope they cover, and the class header should mention that daily stamps now come in two scopes.

A test should pin the isolation: after marking "1001", the check is false for "1001", true for "1002", and unchanged for the parameterless form. The reverse matters too, namely that marking without a user leaves a per-user check at true. It should also confirm that the parameterless mark still lands under `DF_DAILY_STAMP_LAST_OPEN`, because that entry is already on devices. A last case moves the synced time to the next UTC date and expects true again for both users.

@@ -4,7 +4,8 @@
  * raycasts, and pooled object creation and removal. Stat helpers read the per-fighter upgrade
  * array from GameProgressManager and index it by the upgrade key's integer value. statData is
  * shared static state that onNeedResetLevel clears. The ticket and daily-stamp helpers keep their
- * values in PlayerPrefs between sessions.
+ * values in PlayerPrefs between sessions; tickets are stored per user, daily stamps either for the
+ * whole device or per user, depending on whether the caller passes a user ID.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	/// ticket timer methods read and write.
 	/// </summary>
 	public static string kDF_TICKET_SENT = "DF_TICKET_SENT_";
+
+	/// <summary>
+	/// PlayerPrefs key of the daily stamp shared by every user of the device. Per-user keys are
+	/// built from it by getDailyStampKey.
+	/// </summary>
+	private static string kDF_DAILY_STAMP_LAST_OPEN = "DF_DAILY_STAMP_LAST_OPEN";
 
 	public static string appstoreURL ()
 	{
@@ -359,6 +366,18 @@
 		// markers become newlines.
 		lbl.text = txt [UnityEngine.Random.Range (0, txt.Length)].Replace ("<br>", "\n");
 	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key that holds the daily stamp of one user.
+	/// </summary>
+	/// <returns>The daily stamp key.</returns>
+	/// <param name="uid">User ID.</param>
+	private static string getDailyStampKey (string uid)
+	{
+		// The underscore keeps every per-user key distinct from the device-wide one.
+		return kDF_DAILY_STAMP_LAST_OPEN + "_" + uid;
+	}
+
 	private static string getTodayStamp ()
 	{
 		// Returns the culture-formatted date of the synced UTC time; the daily stamp compares
@@ -368,9 +387,26 @@
 	
 	public static bool needOpenDailyStamp ()
 	{
-		// Returns false only when the stored stamp matches today's, so it becomes true again on
-		// the next UTC date.
-		string lastOpenDateStamp = PlayerPrefs.GetString ("DF_DAILY_STAMP_LAST_OPEN", string.Empty);
+		// Device-wide check: it does not see marks made for a single user.
+		return needOpenDailyStampForKey (kDF_DAILY_STAMP_LAST_OPEN);
+	}
+
+	/// <summary>
+	/// Tells whether the given user has yet to open the daily stamp today. Marks made for the
+	/// whole device or for other users are ignored.
+	/// </summary>
+	/// <returns><c>true</c>, if the stamp is still due for the user, <c>false</c> otherwise.</returns>
+	/// <param name="uid">User ID.</param>
+	public static bool needOpenDailyStamp (string uid)
+	{
+		return needOpenDailyStampForKey (getDailyStampKey (uid));
+	}
+
+	private static bool needOpenDailyStampForKey (string key)
+	{
+		// Returns false only when the stamp stored under key matches today's, so it becomes true
+		// again on the next UTC date.
+		string lastOpenDateStamp = PlayerPrefs.GetString (key, string.Empty);
 		print ("lastOpenDateStamp:" + lastOpenDateStamp); 
 		if (lastOpenDateStamp.Equals (getTodayStamp ())) {
 			return false;
@@ -394,8 +430,20 @@
 	
 	public static void setDailyStampOpend ()
 	{
-		// Marks today as opened, so needOpenDailyStamp returns false for the rest of the UTC day.
-		PlayerPrefs.SetString ("DF_DAILY_STAMP_LAST_OPEN", getTodayStamp ());
+		// Marks today as opened for the whole device, so needOpenDailyStamp without a user ID
+		// returns false for the rest of the UTC day.
+		PlayerPrefs.SetString (kDF_DAILY_STAMP_LAST_OPEN, getTodayStamp ());
+	}
+
+	/// <summary>
+	/// Marks the daily stamp as opened today for the given user only.
+	/// </summary>
+	/// <param name="uid">User ID.</param>
+	public static void setDailyStampOpend (string uid)
+	{
+		// Saved at once, so the mark survives the app being closed right after the stamp.
+		PlayerPrefs.SetString (getDailyStampKey (uid), getTodayStamp ());
+		PlayerPrefs.Save ();
 	}
 
 	public static GameObject loadUI (string ui_prefab)
